The trace route client always starts probing at a time-to-live of 1 and always sends exactly three probes per hop. Callers cannot skip the first hops they already know about, and they cannot trade accuracy for speed with fewer probes, or gather more samples per hop. MaximumHops also accepts any integer. A value above 255 only fails deep inside a trace, with an OverflowException at hop 256.

The starting hop and the number of probes per hop should be configurable. The hop settings should be checked against the one-byte time-to-live range when they are set, not partway through a trace. The defaults must keep today's behaviour.

Today `TraceRoute` runs a loop from `hop = 1` while `hop <= this.MaximumHops` and the destination has not been reached. For each hop it sets `icmpClient.TimeToLive = Convert.ToByte(hop)` and hands off to `MeasureRouteTimings`. That method has a hard-coded `for (int i = 1; i <= 3; i++)`. The shape of the trace is therefore fixed in two places: the starting time-to-live is the literal 1, and the probe count is the literal 3. The only knob a caller has is `MaximumHops`, and its setter stores whatever it is given.

The field comment on `_maximumHops` already admits the consequence. Because the time-to-live goes through `Convert.ToByte`, a `MaximumHops` of 256 or more is accepted silently. If the destination has not answered by then, the trace throws an `OverflowException` at hop 256, after 255 hops of three probes each have been sent and waited on. For an asynchronous trace, the exception only surfaces when `EndTraceRoute` is called. It is the wrong error type, it comes at the wrong moment, and it follows a long run of wasted network work.

I want two new settings, a first hop and a probe count per hop, and I want all hop-related settings checked at the point where they are assigned. I will expose them as `FirstHop` and `ProbesPerHop`, next to `MaximumHops`, because callers have to set them by name. The defaults are 1 and 3, so a client that never touches them probes exactly the same hops with exactly the same number of probes as now. The existing usage builds a `TraceRouteClient` with defaults, subscribes to the three events and calls `EndTraceRoute`, so it keeps getting the same list.

For validation, `MaximumHops` and `FirstHop` must both lie between 1 and 255. That is the range a time-to-live byte can carry and still leave the host. I will name that bound with a private constant, `MaximumTimeToLive`, instead of repeating 255. Out-of-range values throw an `ArgumentOutOfRangeException` from the setter, using the paramName, actualValue and message constructor so the rejected value is visible. This makes the later `Convert.ToByte(hop)` safe by construction, so the field comment on `_maximumHops` changes from a warning into a statement of that guarantee.

One behaviour change is deliberate and worth naming. A `MaximumHops` of 0 or a negative number used to be accepted. It then produced an empty list after opening an ICMP client, because the loop condition was false at once. Such a setting now throws when it is assigned. I think that is right: a trace that probes nothing is almost certainly a mistake by the caller.

`ProbesPerHop` also needs a lower bound of 1. A hop with zero probes would record no timings and could never detect the destination, so the trace would always run to `MaximumHops`. For the upper bound I also pick 255, and the reason comes from the sequence number. `SendEchoMessage` increments the echo's sequence number before every send, and the number starts at 0 and keeps counting across hops. With at most 255 hops of at most 255 probes, a trace sends at most 65025 echoes. That stays under the 65535 a `ushort` can hold, so sequence numbers never repeat within one trace. That matters because `ReceiveCorrelatedResponse` matches replies through `IsReply`, which is probably keyed on the sequence number. I will update the comment above the sequence-number reset, which currently speaks of "the three probes per hop", to say this instead.

`FirstHop` and `MaximumHops` are each valid on their own, but together they can still be inconsistent: a first hop of 20 with a maximum of 10. I cannot reject this in either setter. Callers may set the two in either order, and moving from 1..10 to 20..30 would then fail depending on which setter runs first. So I will check the pair once, at the start of `TraceRoute`, and throw an `InvalidOperationException` there. The alternative is to silently return an empty list as the current loop would. I prefer the exception, because an empty result is indistinguishable from a trace that found nothing. In the asynchronous path, the exception comes out of `EndTraceRoute` like any other failure of the delegate.

At the start of `TraceRoute` I will also copy `FirstHop`, `MaximumHops` and `ProbesPerHop` into locals, and drive the loop from those. The loop currently re-reads `this.MaximumHops` on every iteration. During `BeginTraceRoute` the method runs on a worker thread while the caller's thread is free to change the properties. Taking a snapshot means the pair check and the loop agree with each other, and a trace in flight keeps the shape it started with.

The hop loop then starts at `firstHop` and runs up to `maximumHops`. `HopNumber` is still set to `hop`, so a hop's number still equals the time-to-live used for it. The comment above that assignment currently says hops are numbered from 1, which becomes false. I will reword it to say that numbering starts at the first hop and still equals the time-to-live. Keeping the number tied to the time-to-live matters more than a dense 1-based count: a consumer of `TraceRouteHopCompleted` can then tell which router distance each entry refers to.

`MeasureRouteTimings` gains an `int probesPerHop` parameter, placed before the `ref` flag, and its loop runs to that value instead of 3. The method is private, so the signature change affects no other code. The "Get three timings" comment becomes a statement about the requested count, and the XML parameter documentation gets an entry for the new argument. The destination logic inside the probe loop stays as it is: each probe still stores the current flag on the hop and raises `TraceRouteTimingCompleted`, so callers receive exactly `ProbesPerHop` timing events per hop.

As a first example, take `MaximumHops = 300` toward a host that never sends an echo reply. Under the present lines the assignment succeeds. The trace sends 765 probes over hops 1 through 255 and then throws an `OverflowException` from `Convert.ToByte(256)`. Under the new lines the assignment itself throws an `ArgumentOutOfRangeException` carrying 300 as the actual value, and nothing is sent.

As a second example, take `FirstHop = 5`, `MaximumHops = 7` and `ProbesPerHop = 1` toward a host that lies further away. Today neither of the first two settings exists, so the trace would start at time-to-live 1 with three probes per hop. With the new lines it sends exactly three echoes, with time-to-live 5, 6 and 7 and sequence numbers 1, 2 and 3. It returns three hops numbered 5, 6 and 7, each holding one timing, and it raises three timing events and three hop events. If the destination answers with an echo reply at time-to-live 6, the trace stops after two hops.

One edge case is a first hop that is already beyond the target. The target then answers the first probe with an echo reply, that hop is marked as reaching the destination, and the trace ends with a single entry. That is the sensible outcome, and it needs no special handling.

Tests should pin down several things. With default settings, each returned hop still has three timings and hop numbers start at 1. `FirstHop` shifts the first `HopNumber` to the chosen value. `ProbesPerHop` controls both the timing count per hop and the number of timing events. The setters of `MaximumHops`, `FirstHop` and `ProbesPerHop` reject 0 and 256 and accept 1 and 255. A trace with `FirstHop` greater than `MaximumHops` fails with an `InvalidOperationException`, both when called directly and through `EndTraceRoute`.

@@ -17,10 +17,16 @@
         // Declarations
         private delegate IList TraceRouteDelegate(string serverAddress);
         /// <summary>
-        /// The time-to-live is set with Convert.ToByte(hop), so a MaximumHops value above 255 makes
-        /// the trace fail with an OverflowException at hop 256.
+        /// The largest time-to-live a hop can use, and the largest number of probes per hop.
+        /// </summary>
+        private const int MaximumTimeToLive = 255;
+        /// <summary>
+        /// The time-to-live is set with Convert.ToByte(hop); the MaximumHops and FirstHop setters keep
+        /// every hop between 1 and MaximumTimeToLive, so the conversion cannot overflow.
         /// </summary>
         private int _maximumHops = 100;
+        private int _firstHop = 1;
+        private int _probesPerHop = 3;
         private int _receiveTimeout = 5000;
         private bool _resolveAddresses = true;
         private ISynchronizeInvoke _synchronizingObject;
@@ -34,8 +40,10 @@
         private static readonly byte[] _echoData;
 
         /// <summary>
-        /// Get or set the maximum allowable number of hops. The default is 100.
-        /// </summary>
+        /// Get or set the maximum allowable number of hops; that is, the time-to-live of the last
+        /// hop probed. The value must be between 1 and 255. The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 255.</exception>
         public int MaximumHops
         {
             get
@@ -44,7 +52,56 @@
             }
             set
             {
+                if ((value < 1) || (value > MaximumTimeToLive))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumHops must be between 1 and 255.");
+                }
                 this._maximumHops = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hop at which the trace starts; that is, the time-to-live of the first
+        /// probe sent. Hops before it are not probed and do not appear in the results. The value
+        /// must be between 1 and 255, and must not exceed MaximumHops when a trace starts.
+        /// The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 255.</exception>
+        public int FirstHop
+        {
+            get
+            {
+                return this._firstHop;
+            }
+            set
+            {
+                if ((value < 1) || (value > MaximumTimeToLive))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstHop must be between 1 and 255.");
+                }
+                this._firstHop = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of echo probes sent for each hop. Each probe produces one
+        /// timing and raises the TraceRouteTimingCompleted event. The value must be between 1
+        /// and 255. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 255.</exception>
+        public int ProbesPerHop
+        {
+            get
+            {
+                return this._probesPerHop;
+            }
+            set
+            {
+                if ((value < 1) || (value > MaximumTimeToLive))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProbesPerHop must be between 1 and 255.");
+                }
+                this._probesPerHop = value;
             }
         }
 
@@ -257,9 +314,20 @@
         /// Performs a Trace Route operation, causing events to occur during the process.
         /// </summary>
         /// <param name="serverAddress">The server address to perform the TraceRoute to.</param>
-        /// <returns>An IList of TraceRouteHop objects, one for each hop.</returns>
+        /// <returns>An IList of TraceRouteHop objects, one for each hop probed from FirstHop up to MaximumHops.</returns>
+        /// <exception cref="InvalidOperationException">FirstHop is greater than MaximumHops.</exception>
         public IList TraceRoute(string serverAddress)
         {
+            // Take a snapshot of the settings so that changes made while an asynchronous trace
+            // runs do not affect it
+            int firstHop = this.FirstHop;
+            int maximumHops = this.MaximumHops;
+            int probesPerHop = this.ProbesPerHop;
+            if (firstHop > maximumHops)
+            {
+                throw new InvalidOperationException("FirstHop must not be greater than MaximumHops.");
+            }
+
             // Create the result array
             IList traceRouteHops = new ArrayList();
 
@@ -271,7 +339,8 @@
                 // Create an initial echo message
                 VALRIVIA.Framework.Net.Icmp.EchoMessage icmpEchoMessage = new VALRIVIA.Framework.Net.Icmp.EchoMessage();
                 // Each send increments the number first, so the first echo goes out with sequence
-                // number 1, and the three probes per hop keep counting across hops.
+                // number 1, and the probes of every hop keep counting across hops. At most 255 hops
+                // of 255 probes are sent, so the number never wraps within one trace.
                 icmpEchoMessage.SequenceNumber = (ushort)0;
                 icmpEchoMessage.Data = _echoData;
 
@@ -279,19 +348,19 @@
                 bool destinationReached = false;
 
                 // Loop through and send messages
-                for (int hop = 1; (hop <= this.MaximumHops) && (!destinationReached); hop++)
+                for (int hop = firstHop; (hop <= maximumHops) && (!destinationReached); hop++)
                 {
                     // Set the time to live
                     icmpClient.TimeToLive = Convert.ToByte(hop);
 
                     // Create the TraceRouteHop object
                     TraceRouteHop traceRouteHop = new TraceRouteHop();
-                    // Hops are numbered from 1, and each hop's number equals the time-to-live used
-                    // for that hop.
+                    // Hops are numbered from the first hop, and each hop's number equals the
+                    // time-to-live used for that hop.
                     traceRouteHop.HopNumber = hop;
 
                     // Handle the timings
-                    this.MeasureRouteTimings(icmpClient, icmpEchoMessage, traceRouteHop, ref destinationReached);
+                    this.MeasureRouteTimings(icmpClient, icmpEchoMessage, traceRouteHop, probesPerHop, ref destinationReached);
 
                     // Set other values
                     traceRouteHops.Add(traceRouteHop);
@@ -331,16 +400,17 @@
         /// <param name="icmpClient"></param>
         /// <param name="echoMessage"></param>
         /// <param name="traceRouteHop"></param>
+        /// <param name="probesPerHop">The number of probes to send, and timings to record, for the hop.</param>
         /// <param name="destinationReached"></param>
-        private void MeasureRouteTimings(VALRIVIA.Framework.Net.Icmp.IcmpClient icmpClient, VALRIVIA.Framework.Net.Icmp.EchoMessage echoMessage, TraceRouteHop traceRouteHop, ref bool destinationReached)
+        private void MeasureRouteTimings(VALRIVIA.Framework.Net.Icmp.IcmpClient icmpClient, VALRIVIA.Framework.Net.Icmp.EchoMessage echoMessage, TraceRouteHop traceRouteHop, int probesPerHop, ref bool destinationReached)
         {
             // Reset this value, otherwise the ending of the call will be determined by the first test only
             destinationReached = false;
             // Create the stopwatch used to get timings
             Stopwatch stopWatch = new Stopwatch();
 
-            // Get three timings, recording the results
-            for (int i = 1; i <= 3; i++)
+            // Get the requested number of timings, recording the results
+            for (int i = 1; i <= probesPerHop; i++)
             {
                 // Reset and start the stop watch
                 stopWatch.Reset();
